The shop counts coins and can drop coin prefabs, but a sale can never start a drop. Nothing sets the coin counts or the drop position, Update never runs the coin logic, and the cash field is never used. An NPC that buys at a counter has no way to report the sale. Add a public SellItem(position, price) that queues the coins for that counter and records the price, and a GetCash() that returns the total taken since the shop was last reset. Sales must pay out one after another without mixing. Leaving or resetting the shop drops any coins still waiting.

Right now Update only runs CreateNpc, so the NPC side of the shop works and the money side does not. ExecBuyLogicStand is a working coin dropper. It spawns at most one coin per call, largest denomination first, and each coin is at least delay after the one before, because every branch that fires pushes standTime forward. But it only acts when the four counters nCoinNum1000, nCoinNum100, nCoinNum10 and nCoinNum1 are above zero. They start at zero. Within the class, the only writes to them are the decrements inside ExecBuyLogicStand, and the spawn point vPos is never set either. nCash is declared and never read or written. The pieces of a payout exist, but there is no way to start one.

The NPC side already finds a counter. NpcCtrl calls GetItemPosList on the shop component and gets back a position at a counter with an active sale slot. It gets that position at walking height. What is missing is the step after that: the NPC reaching the counter and the shop paying out. So the gap belongs to this class. It needs a public entry point that takes the counter position and the price, and a per-frame step that turns queued sales into coins.

First, the entry point. SellItem(Vector3 vItemPos, uint nPrice) ignores a zero price, because a free sale should drop nothing and should not hold up the queue. Otherwise it adds the price to nCash and queues the sale. The addition saturates at uint.MaxValue rather than wrapping. A wrapped total would suddenly show a tiny amount, which is worse than a capped one. GetCash returns nCash so the UI or a save step can read what the shop took. I keep nCash as a uint and keep its name, and only document it, because the coin fields beside it are uints too.

Second, why a queue rather than writing straight into the counters. If SellItem added the new coins to the running counters and moved vPos, a second sale that lands while the first is still dropping would pull the rest of the first sale's coins over to the second counter. The denominations of both sales would also mix. Overwriting the counters would be worse, because coins already owed would be lost. A queue of small PendingPayout structs, each holding a position and a price, keeps each sale's coins at its own counter and in order. Queue<T> comes from System.Collections.Generic, which the file already imports, so no new using line is needed.

Third, the per-frame step. Update now calls ExecBuyLogicStand after CreateNpc. At the top of ExecBuyLogicStand, when all four counters are zero, it looks at the queue. If the queue is empty it returns, which is the same outcome as today, since no branch could fire. If the queue has a sale but Time.time is still below standTime, it also returns. That way the last coin of one sale and the first coin of the next are still at least delay apart, just as coins inside one sale are. Otherwise it dequeues the next sale and splits it. The four existing branches then run unchanged, and the first coin drops in that same call, because standTime has already passed. The existing comment about at most one coin per call stays true, because the new block never spawns anything itself.

The split lives in its own method, StartPayout. It sets vPos from the sale, then divides by 1000, 100 and 10 with the remainders, which gives the greedy coin count for those denominations. For a price of 2345 that is 2 thousands, 3 hundreds, 4 tens and 5 ones. That is fourteen coins, dropped as prefab 3 twice, prefab 2 three times, prefab 1 four times and prefab 0 five times. Each is at least 0.1 seconds apart, so the last lands at least 1.3 seconds after the first. Under the present code the same sale cannot be expressed at all: nothing moves and nCash stays 0. Under the new code nCash becomes 2345 at once, and GetCash reports that even before the coins finish.

A very large price is an edge case worth handling. A price of 25000 would mean 25 thousand-coins, and a price in the hundreds of thousands would keep one counter spraying coins for minutes while later sales wait. I add a public m_nMaxCoin1000, defaulting to 10, that caps only the thousand-coins for one sale. With the default, 25000 drops 10 thousand-coins and nothing else, about a second of coins, while nCash still grows by the full 25000. The coins are only a visual, and the amount the shop earned is exact either way. I cap only the thousands because the other three denominations are bounded by the remainders anyway: at most 9 each, so at most 27 coins.

I also checked that a sale cannot get stuck. If a designer sets the cap to 0, a price of 3000 splits into all zeros. The next call sees every counter at zero and simply moves on to the next queued sale, so the queue keeps draining. A price below 1000 never touches the cap.

Reset needs to clear the state too. It already restarts the NPC timer and lays the counters out again. A payout still in the queue would point at a counter position from before the reset, and half-dropped counters would carry over. So Reset calls a small ClearPayouts helper, which empties the queue, zeroes the four counters and sets standTime back to 0 so the first sale after a reset pays out at once. It also sets nCash to 0, because GetCash is meant to report what was taken since the shop was set up. The summary comment on Reset describes what it does, so I extend it to say this.

OnDisable is the other place. When the shop is closed, StatAgent gets the matching QuitScene. If the queue survived, reopening the shop would replay coins from sales made on the last visit, at counters that may have moved. OnDisable therefore calls ClearPayouts as well, but leaves nCash alone, because closing the view does not undo a sale. Coins already on the floor are children of the shop and go inactive with it, so they need nothing extra.

The local vPos inside Reset shadows the field of the same name. That is harmless, because StartPayout writes the field and Reset only uses its local for counter placement. I leave it as it is and do not rename anything, since the field is private and the local is only used inside Reset.

For the existing tests and callers nothing changes in behaviour. GetItemPosList keeps its signature and result. CreateNpc is untouched, and Update still calls it first. The extra call to ExecBuyLogicStand does nothing while no sale has been reported, so scenes built with three or six counters in tests behave as before. The header comment at the top of the file is the only other text that describes the coin path, so I rewrite its sentence to say that sales come in through SellItem and that Update runs the drop.

A test should pin down four things. First, the split: a sale of 2345 leaves fourteen coin objects under the shop after enough frames, and the first one is a prefab 3 instance at the given position. Second, the order: two sales at two different positions drop all the first sale's coins at the first position before any coin appears at the second. Third, the cap: a sale of 25000 with the default cap gives exactly 10 coins while GetCash returns 25000. Fourth, that SellItem with 0 changes nothing, that Reset zeroes GetCash, and that disabling and re-enabling the shop drops no further coins from a sale queued before.

@@ -2,7 +2,9 @@
  * Runs the shop scene. Each frame it may spawn a random NPC prefab at one of two entries, handing
  * it an NpcInitInfo route of entry, exit and the In and Out waypoints. GetItemPosList lets a
  * caller pick a counter whose slot in ShopHelper's mOffLineSaleItemID is positive.
- * ExecBuyLogicStand drops coin prefabs one at a time from the four coin counters. Reset lays out
+ * A sale reported through SellItem is queued with its counter position and price; Update runs
+ * ExecBuyLogicStand, which splits each queued price into 1000/100/10/1 coins and drops the coin
+ * prefabs one at a time, one sale after another. Reset lays out
  * the counters and rebuilds the floor and carpet from ShopHelper's IDs.
  */
 using UnityEngine;
@@ -40,6 +42,10 @@
     float m_ftLastNpcTime = -3600;
     public float m_ftNpcInterval = 5;
     
+    /// <summary>
+    /// Total price of every sale reported through SellItem since the last Reset. It saturates at
+    /// uint.MaxValue rather than wrapping.
+    /// </summary>
     uint nCash = 0;
     /// <summary>
     /// Coins still to drop, one counter per denomination; ExecBuyLogicStand lowers each counter
@@ -59,10 +65,32 @@
     float standTime = 0f;
     float delay = 0.1f;
 
+    /// <summary>
+    /// Upper limit on 1000 coins dropped for one sale, so a very large price does not keep the
+    /// counter spraying coins for minutes. The price is still counted in full in nCash.
+    /// </summary>
+    public uint m_nMaxCoin1000 = 10;
+
+    /// <summary>
+    /// One sale waiting for its coins: where to drop them and how much it was worth.
+    /// </summary>
+    struct PendingPayout
+    {
+        public Vector3 vPos;
+        public uint nCash;
+    }
+
+    /// <summary>
+    /// Sales in the order they were reported. ExecBuyLogicStand takes the next one only when every
+    /// coin of the current sale has dropped, so coins from two sales never mix.
+    /// </summary>
+    Queue<PendingPayout> m_PendingPayouts = new Queue<PendingPayout>();
+
     // Update is called once per frame
     void Update ()
     {
         CreateNpc();
+        ExecBuyLogicStand();
     }
 
     void CreateNpc()
@@ -150,8 +178,59 @@
         }
     }
 
+    /// <summary>
+    /// Reports a sale at a counter. The price is added to the cash total at once and the coins for
+    /// it are queued to drop at vItemPos after any sale still paying out. A price of 0 does nothing.
+    /// </summary>
+    public void SellItem(Vector3 vItemPos, uint nPrice)
+    {
+        if (nPrice == 0)
+        {
+            return;
+        }
+
+        if (uint.MaxValue - nCash < nPrice)
+        {
+            nCash = uint.MaxValue;
+        }
+        else
+        {
+            nCash += nPrice;
+        }
+
+        PendingPayout payout = new PendingPayout();
+        payout.vPos = vItemPos;
+        payout.nCash = nPrice;
+        m_PendingPayouts.Enqueue(payout);
+    }
+
+    /// <summary>
+    /// Total price of all sales reported since the last Reset, including sales whose coins have
+    /// not finished dropping.
+    /// </summary>
+    public uint GetCash()
+    {
+        return nCash;
+    }
+
     void ExecBuyLogicStand()
     {
+        // When the last sale's coins have all dropped, the next queued sale is split into coins,
+        // but only once standTime has passed, so the previous sale's last coin and the next sale's
+        // first coin are still at least delay apart. With nothing queued the call does nothing.
+        if (nCoinNum1000 == 0 && nCoinNum100 == 0 && nCoinNum10 == 0 && nCoinNum1 == 0)
+        {
+            if (m_PendingPayouts.Count == 0)
+            {
+                return;
+            }
+            if (Time.time < standTime)
+            {
+                return;
+            }
+            StartPayout(m_PendingPayouts.Dequeue());
+        }
+
         // Every branch that fires pushes standTime forward, so the later branches fail their time
         // check in the same call. At most one coin spawns per call, largest denomination first.
         // Example: 2 hundreds and 1 one, called each frame, give prefab 2, prefab 2, then prefab
@@ -187,12 +266,51 @@
     }
 
     /// <summary>
-    /// Restarts the NPC timer so the next NPC comes one interval later. It then places every
-    /// counter, shows only the first nCnt and rebuilds the decor.
+    /// Splits one sale into coins, largest denomination first, and moves the drop point to its
+    /// counter. A price of 2345 gives 2 thousands, 3 hundreds, 4 tens and 5 ones. Thousands above
+    /// m_nMaxCoin1000 are not dropped.
+    /// </summary>
+    void StartPayout(PendingPayout payout)
+    {
+        vPos = payout.vPos;
+
+        uint nRest = payout.nCash;
+        nCoinNum1000 = nRest / 1000;
+        if (nCoinNum1000 > m_nMaxCoin1000)
+        {
+            nCoinNum1000 = m_nMaxCoin1000;
+        }
+        nRest %= 1000;
+        nCoinNum100 = nRest / 100;
+        nRest %= 100;
+        nCoinNum10 = nRest / 10;
+        nCoinNum1 = nRest % 10;
+    }
+
+    /// <summary>
+    /// Drops every queued sale and any coins of the current one still to fall, and lets the next
+    /// sale pay out at once. The cash total is left as it is.
+    /// </summary>
+    void ClearPayouts()
+    {
+        m_PendingPayouts.Clear();
+        nCoinNum1000 = 0;
+        nCoinNum100 = 0;
+        nCoinNum10 = 0;
+        nCoinNum1 = 0;
+        standTime = 0f;
+    }
+
+    /// <summary>
+    /// Restarts the NPC timer so the next NPC comes one interval later, drops any queued or
+    /// half-dropped sale coins and zeroes the cash total. It then places every counter, shows
+    /// only the first nCnt and rebuilds the decor.
     /// </summary>
     void Reset()
     {
         m_ftLastNpcTime = Time.time;
+        ClearPayouts();
+        nCash = 0;
 
         int nCnt = 3;
         Vector3 vPos = Vector3.zero;
@@ -283,5 +401,8 @@
     void OnDisable()
     {
         StatAgent.QuitScene("Dianpu");
+
+        // Coins still owed are not replayed when the shop opens again; the sales stay counted.
+        ClearPayouts();
     }
 }
